Appointment types are meant to be WPF-bindable, yet most of what an editing screen would show is held in plain public fields, which bindings ignore. Replacing the name leaves DisplayName stale on screen, and changing typeid leaves TypeID_Sched stale.

Make the remaining values bindable two-way as Text, Duration, Eppointid, Inactive, DefaultItem, GfeFee and GfeDesc, announcing real changes only, as Color, Hide and RequireReferral already do. Bound DisplayName and TypeID_Sched must refresh when the value behind them changes through a property. Existing field access, typeid's name and the keyed text must stay as they are.

The header describes this class as a model of appointment types as WPF-bindable objects, and in the same breath says which members live up to that: Color, Hide and RequireReferral raise PropertyChanged on a real change. Everything else an editing screen would want falls short. The text, duration, eppointid, inactive and defaultItem members are public fields, and so are gfe_fee and gfe_desc. WPF resolves binding paths on ordinary objects through properties, so a text box bound to duration finds nothing and neither shows nor stores a value.

Two read-only properties have a quieter form of the same problem. DisplayName returns text, and TypeID_Sched returns typeid shifted by one, but neither has a way to say that its source moved. The typeid member is already a property, so a binding can read and write it, but it is an auto-property and its setter announces nothing.

A concrete case shows the gap. Take a type whose text is "Exam" with a list bound to DisplayName. Today a screen has to assign the text field directly; after text becomes "Consult", DisplayName returns "Consult" if asked, but nobody tells the list to ask, so it keeps showing "Exam". With the new Text property, assigning "Consult" stores it in the same field and raises PropertyChanged for Text and then for DisplayName, and the list redraws. Assigning "Consult" a second time raises nothing.

The id behaves the same way. With typeid at 4, TypeID_Sched is 5. Setting typeid to 5 today makes TypeID_Sched 6 without any event, so a bound label stays at 5. Afterwards the same assignment raises one event for typeid and one for TypeID_Sched, and the label moves to 6. This matters because schedules are matched on that shifted number: I know of a query in the administration code that compares Typec with TypeID_Sched, so a stale number on screen is misleading.

The obvious alternative is to turn the fields themselves into properties under their existing lower-case names. I decide against it. The fields are public, and other code reads them directly; Schedule, for instance, returns apptType.text. Reading would survive a recompile, but passing a field by ref or out would not, and any separately built assembly that touches the field would break. Keeping each field and placing a capitalised property over it is the shape that RequireReferral already has over requireReferral, so it adds no new idea to the class.

The cost of that choice is that direct field writes remain silent. Code that sets duration rather than Duration updates the object but not the screen. If such code writes 45 into the field and a later caller assigns Duration = 45, the comparison finds no difference and raises no event either. I accept this, since it is exactly how requireReferral and RequireReferral relate, and I put it in the header so that the next reader picks the property when the screen has to follow.

For typeid there is no separate field to keep, only the compiler's own storage behind the auto-property. I give it an explicit private field and write the accessor out, leaving the property's name, type and public setter alone. Callers compile as before and read the same numbers. The one thing they can notice is that a subscriber now hears about id changes, which is the purpose.

I consider making DisplayName writable instead of introducing Text. That would save a member, but it would change what a read-only property means to bindings that exist today, for example by letting a grid column that is read-only become editable. A separate Text property keeps DisplayName as the display side and gives the edit box its own path. The price is that the setter must announce two names, which is one extra line.

A small shared setter helper taking the field by ref would shorten the seven new properties. I leave it out because the existing properties spell out the comparison and the notification, and mixing two styles in one short class, or rewriting the three that work, would widen the change without adding anything for the user. The repetition is plain and easy to check against its neighbours.

None of the new setters validates. Duration takes any int, as the field does; text that is not a number fails in the binding's own conversion and never reaches the setter. DefaultItem does not clear the flag on other types, because one object knows nothing about the array it sits in. Inactive likewise changes only its own object: an array that was already filtered for active types does not shrink when a member becomes inactive. A screen that wants either behaviour has to arrange it itself.

Easier editing does make two traits of the keyed text more likely to surprise someone. A name beginning with an asterisk is read back without the asterisk and as inactive, so a user who types "*Exam" into a bound box would get "Exam" marked inactive after a round trip. Also, no color key is written, so a brush changed on screen does not survive being written out. Both belong to the stored form, which saved data may depend on, so I do not alter them. I record them in the summary above toXML, where someone building an editor would look.

There is one visible side effect for screens. A grid that generates its columns from properties would pick up the new ones and show more columns than today. Whether any screen does this still has to be checked; most probably declare their columns. It follows from making the values bindable at all, and it is settled on the screen's side by declaring columns.

Tests should subscribe to PropertyChanged and collect the names. For each of Duration, Eppointid, Inactive, DefaultItem, GfeFee and GfeDesc, a new value should give exactly one event with that property's name and leave the value in the matching field, and the same value again should give none. Text should give Text and DisplayName in that order, with DisplayName already returning the new string when the handler runs. Setting typeid from 4 to 5 should give typeid and TypeID_Sched, with TypeID_Sched reading 6.

It is also worth pinning the compatibility side. Writing the text field directly should still change what both Text and DisplayName return while raising nothing. Setting values through the properties should produce the same keyed text as setting the fields, because both reach the same storage. Together those two checks guard the promise that existing code keeps working while an editing screen gains what it lacks.

@@ -2,8 +2,10 @@
  * Models schedule appointment types as WPF-bindable objects and converts them to and from a flat
  * keyed string. getScheduleApptTypes reads numbered entries through CNIcomponent, each with
  * suffixed keys for flags, duration, ids, color and fee text, and toXML writes one entry back
- * under a given number. Color, Hide and RequireReferral raise PropertyChanged only on a real
- * change. getActiveScheduleApptTypes filters that parse, and getIndex maps a typeid to a 1-based
+ * under a given number. Every settable property raises PropertyChanged only on a real change; the
+ * public fields behind some of them stay writable but raise nothing, so bound screens should go
+ * through the properties. getActiveScheduleApptTypes filters that parse, and getIndex maps a
+ * typeid to a 1-based
  * position.
  */
 using System;
@@ -19,7 +21,7 @@
         public string text;
         public int duration;
         public String eppointid;
-        public int typeid { get; set; }
+        private int typeidValue;
         public bool inactive;
         public bool defaultItem;
         private Brush color;
@@ -45,6 +47,35 @@
             this.gfe_desc = _gfe_desc;
         }
 
+        /// <summary>
+        /// Bindable access to the duration field.
+        /// </summary>
+        public int Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (duration != value)
+                {
+                    duration = value;
+                    OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        public string Eppointid
+        {
+            get { return eppointid; }
+            set
+            {
+                if (eppointid != value)
+                {
+                    eppointid = value;
+                    OnPropertyChanged("Eppointid");
+                }
+            }
+        }
+
         public Brush Color
         {
             get { return color; }
@@ -59,6 +90,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Editable name. DisplayName shows the same field, so it is announced as well.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    OnPropertyChanged("Text");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+
         public string DisplayName
         {
             get { return text; }
@@ -76,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes this object only; an array already filtered for active types is not refiltered.
+        /// </summary>
+        public bool Inactive
+        {
+            get { return inactive; }
+            set
+            {
+                if (inactive != value)
+                {
+                    inactive = value;
+                    OnPropertyChanged("Inactive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not clear the flag on any other type.
+        /// </summary>
+        public bool DefaultItem
+        {
+            get { return defaultItem; }
+            set
+            {
+                if (defaultItem != value)
+                {
+                    defaultItem = value;
+                    OnPropertyChanged("DefaultItem");
+                }
+            }
+        }
+
         public bool RequireReferral
         {
             get { return requireReferral; }
@@ -89,6 +170,49 @@
             }
         }
         
+        public string GfeFee
+        {
+            get { return gfe_fee; }
+            set
+            {
+                if (gfe_fee != value)
+                {
+                    gfe_fee = value;
+                    OnPropertyChanged("GfeFee");
+                }
+            }
+        }
+
+        public string GfeDesc
+        {
+            get { return gfe_desc; }
+            set
+            {
+                if (gfe_desc != value)
+                {
+                    gfe_desc = value;
+                    OnPropertyChanged("GfeDesc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TypeID_Sched is computed from this value, so it is announced as well.
+        /// </summary>
+        public int typeid
+        {
+            get { return typeidValue; }
+            set
+            {
+                if (typeidValue != value)
+                {
+                    typeidValue = value;
+                    OnPropertyChanged("typeid");
+                    OnPropertyChanged("TypeID_Sched");
+                }
+            }
+        }
+
         /// <summary>
         /// Shifts typeid by one, e.g. typeid 0 gives 1.
         /// </summary>
@@ -168,6 +292,8 @@
         /// <summary>
         /// Uses the same suffixes getScheduleApptTypes reads; entries must be written with
         /// consecutive numbers from 0 for that loop to read them all back.
+        /// Two edits do not survive the round trip: Color is not written, and a name starting with
+        /// an asterisk reads back without it and as inactive.
         /// </summary>
         public string toXML(int num)
         {
